Showing the option screen when it already exists only makes it visible again. The request's payload is ignored, so the screen still remembers whichever screen opened it first, and returning from it can lead to the wrong place. The UI camera is not attached either if it was missing or has been replaced since the first show. A repeated show should record the previous screen from its own payload, read by the same rules as the first show, and attach the current UI camera when there is one. A request with no payload should leave the remembered screen alone. The view must not be initialised twice.

The command has two paths. When no option screen exists it creates one, stores its Canvas in `convas`, binds that to the UI camera, triggers AWAKE on the view and copies `_lastScreenState` from the payload into `view.lastscreen`. When an instance is already there, the whole job is `convas.enabled = true`. The header comment says as much: the payload is not read then.

That is a gap, because `lastscreen` describes the request and not the instance. The option screen can presumably be opened from more than one place, and the field is most likely what the view uses to decide where to go back to. The event `E_UIOptionScreenShow` is bound to this command in the context root, so first and repeated requests arrive through the same entry and the sender has no way to tell which path it will get. A sender that fills in a `UIOptionModel` correctly has its value silently dropped on every show but the first.

Take two requests against one surviving instance. The first carries a model whose `_lastScreenState` is the main menu's state, the second one whose state is that of a game screen. Under the present lines the first sets `lastscreen` to the main menu, and the second re-enables the Canvas and stops, so `lastscreen` is still the main menu. With the new lines the second request also reaches the assignment, and `lastscreen` becomes the game screen's state. The first request gives the same result in both cases.

The camera has the same shape of problem, on a smaller scale. The binding happens only on creation, and only if an object called "UIMain Camera" with a `Camera` component is found at that moment. If it is absent then, `worldCamera` stays unassigned by this command, and no later show makes up for it. Trying again on each show is cheap and fits the purpose, which is that a reopened screen should be as ready as a fresh one. If no camera is found, the lookup leaves the Canvas as it is, so a working binding is never cleared. The one visible consequence is that a `worldCamera` set by other code in the meantime gives way to the UI camera on reopening.

One alternative is to destroy the old instance and let the creation path run every time. That would refresh everything, but it throws away whatever the screen holds and makes hiding through the Canvas pointless. Another is to run the full view setup again on the existing object, including `mediationBinder.Trigger(MediationEvent.AWAKE, view)`. I rule that out, since a second AWAKE would probably register or attach a mediator twice. Only the two parts that depend on the current request and scene need repeating.

Leaving AWAKE out costs nothing in terms of `lastscreen`. On creation the event fires before the field is assigned, so nothing that runs during AWAKE can be relying on the payload's value. Setting the field on its own later is therefore the same kind of late assignment the view already lives with.

I put the two repeated parts into private methods, `BindUICamera` and `ApplyLastScreen`, and call them from both paths. Copying the payload block into the second path would be shorter to write, but the two copies could then drift apart, which is the very kind of difference I am removing. The camera method also looks the object up once and keeps it, where the present condition and assignment search by name three times. The creation path keeps its order: camera first, then AWAKE, then the previous screen.

A null payload needs care. On creation it writes "eventData.data == null" and assigns nothing. The same method on a repeated show does the same, so the earlier `lastscreen` survives, as it does today, and the only new effect is the log line. A payload of some other type makes the `as` cast give null, and reading `_lastScreenState` from it then throws. That is already the rule on creation, and it now holds on reopening too. I enable the Canvas and bind the camera before reading the payload, so the screen is visible even if a sender gets this wrong.

For the view I read the component from the object that was found by name, since that is the root the creation path takes it from as well. If it is missing I log "UIOptionView == NULL", the wording that fits the missing component, and the Canvas still comes back. The branch where `convas` is null keeps its error and goes no further, because no screen is being shown there. The header comment becomes false with this change, so it has to describe the new behaviour.

A test should show the screen twice with different models and check that `lastscreen` follows the second, then show it a third time without a payload and check that the value stays. It should also count AWAKE triggers and expect exactly one across all shows. For the camera, a first show without the "UIMain Camera" object, followed by a second with it present, should leave `worldCamera` pointing at that camera.

@@ -1,8 +1,9 @@
 /*
  * Shows the option screen. A new instance is loaded from Resources, named, its Canvas kept in the
  * static field and bound to the UI camera. Its view then gets the AWAKE mediation event and the
- * previous screen state from the payload. An existing instance only has its stored Canvas
- * re-enabled, so the payload is not read then.
+ * previous screen state from the payload. An existing instance has its stored Canvas re-enabled
+ * and bound to the current UI camera, and its view takes the previous screen state from the new
+ * payload. AWAKE is not triggered again then, and without a payload the old state is kept.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,7 @@
             
             convas = optionGO.GetComponent<Canvas>();
 
-            if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-            {
-                convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-            }
+            BindUICamera(convas);
             
             if (mediationBinder != null)
             {
@@ -49,17 +47,7 @@
                         // Here AWAKE fires before lastscreen is assigned, the reverse of the
                         // character creation command's order.
                         mediationBinder.Trigger(MediationEvent.AWAKE, view);
-                        if (eventData.data != null)
-                        {
-                            // A non-null payload must be a UIOptionModel; the as cast gives null
-                            // for other types, and the next line reads a field from it.
-                            UIOptionModel model = eventData.data as UIOptionModel;
-                            view.lastscreen = model._lastScreenState;
-                        }
-                        else
-                        {
-                            Log.Write("eventData.data == null");
-                        }
+                        ApplyLastScreen(view);
                     }
                     else
                     {
@@ -78,6 +66,19 @@
             if (convas != null)
             {
                 convas.enabled = true;
+                BindUICamera(convas);
+
+                // This request may come from another screen than the one that opened the
+                // instance first, so the previous screen state is taken again.
+                UIOptionView optionView = UIOption.GetComponent<UIOptionView>();
+                if (optionView)
+                {
+                    ApplyLastScreen(optionView);
+                }
+                else
+                {
+                    Log.Error("UIOptionView == NULL");
+                }
             }
             else
             {
@@ -86,4 +87,30 @@
         }
 
     }
+
+    // Leaves the canvas as it is when there is no UI camera.
+    private void BindUICamera(Canvas canvas)
+    {
+        GameObject cameraGO = GameObject.Find("UIMain Camera");
+        if (cameraGO != null && cameraGO.GetComponent<Camera>() != null)
+        {
+            canvas.worldCamera = cameraGO.GetComponent<Camera>();
+        }
+    }
+
+    // Without a payload the view keeps the previous screen state it already has.
+    private void ApplyLastScreen(UIOptionView view)
+    {
+        if (eventData.data != null)
+        {
+            // A non-null payload must be a UIOptionModel; the as cast gives null
+            // for other types, and the next line reads a field from it.
+            UIOptionModel model = eventData.data as UIOptionModel;
+            view.lastscreen = model._lastScreenState;
+        }
+        else
+        {
+            Log.Write("eventData.data == null");
+        }
+    }
 }
